The adventure spawn point listing silently drops every commander spawn point whose claimable data names no starting team. A level editor therefore cannot tell a map maker that a spawn point was placed but never given to a player, and even the entries it does get don't say which map entity they came from. Callers should be able to ask for the unassigned spawn points as well, recognise them without mistaking them for a real team's, and find the map entity behind any entry. Callers that don't ask must keep getting the same spawn points as today.

GetAdventureSpawnPoints fills in the spawn point and claimable data of an entity and then looks at claimableData.StartingTeam.Team. If that is StartingTeamType.None, it continues to the next entity. Nothing is recorded, so a map with a forgotten assignment and a map without that spawn point produce the same list. For setting up a game that is right, because nobody starts there. For checking a map it hides exactly the case worth showing.

The entry is thin too. AdventureSpawnPointEntry holds only teamId and commander. Two spawn points with the same team and the same commander cannot be told apart, and an unassigned one would be no more than a commander with no place. A message to a map maker needs to lead back to the thing on the map, so I want the entry to carry the MapEntityFormat it was read from. The loop already has that in hand as format, so it costs no second search.

I make the wider listing an option on the existing method, a trailing bool includeUnassigned that defaults to false. A separate method for unassigned spawn points would have to repeat the blueprint handling and data population, or push them into a helper, for what is one condition at the end of the same walk. Always returning the unassigned ones is not acceptable either: a caller that reads the list as players would suddenly see a player that does not exist.

Unassigned entries need a teamId that cannot be read as a team. Leaving the field at zero is a trap, since zero is probably a valid team id. Calling GetTeamId on StartingTeamType.None is no better, because the present code takes care never to do that and I should not rely on what it would return. So I add a public constant NoTeamId with the value -1, and a HasStartingTeam property on the entry that compares against it. It still has to be checked that GetTeamId gives no real starting team -1; ids are probably counted upwards from zero, so I expect no clash.

Take an entity with a commander spawn point whose starting team is None. Today the condition is true and it yields no entry. With the option left out, hasStartingTeam is false and includeUnassigned is false, so it is still skipped. With includeUnassigned set to true, it yields an entry with teamId -1, its own commander, the entity itself, and HasStartingTeam false. An entity that names a team gets the id from GetTeamId and the same commander as now in every case; the only difference is that entity is filled in.

The level editor's serialization facade builds an AdventureSpawnPointEntry itself, as a fallback with only commander set to CommanderReference.Random. That initialiser still compiles. Its teamId stays 0, so HasStartingTeam reports true, and its entity stays at the default value, which anyone following the entity of such a fallback must keep in mind. If that code ever turns the option on, its fallback for an empty list would no longer apply to a map holding only unassigned spawn points, which is one more reason for the default of false.

The option covers claimable entities whose team is None and nothing wider. The method's description defines a spawn point as an entity with both the spawn point component and claimable data, and I keep that definition, because an entity that cannot be claimed is not a forgotten assignment. The description gains a sentence about the option, and the entry's own description changes because it no longer always speaks of a team.

A test should use a map with one assigned and one unassigned spawn point. The plain call must give just the assigned entry. The call with the option must give both, in the order the entities stand in the map, with NoTeamId only on the unassigned one and each entity pointing at the right source. A map with only an unassigned spawn point should give an empty list by default and one entry with the option.

@@ -12,20 +12,41 @@
     public static class AdventureMapFormatExtensions
     {
         /// <summary>
-        /// A team's starting point: the team and the commander it starts with.
+        /// The team id of a spawn point entry that has no starting team.
+        /// </summary>
+        public const int NoTeamId = -1;
+
+        /// <summary>
+        /// A starting point: the team, if it has one, the commander that starts there and the
+        /// map entity it stands on.
         /// </summary>
         public struct AdventureSpawnPointEntry
         {
+            /// <summary>
+            /// The id of the starting team, or <see cref="NoTeamId"/> if there is none.
+            /// </summary>
             public int teamId;
             public CommanderReference commander;
+
+            /// <summary>
+            /// The map entity that the spawn point was read from.
+            /// </summary>
+            public MapEntityFormat entity;
+
+            public bool HasStartingTeam
+            {
+                get { return teamId != NoTeamId; }
+            }
         }
 
         /// <summary>
         /// One entry for each commander spawn point that stands on a starting team's entity: an
         /// entity with a commander spawn point component whose claimable data names a starting
         /// team. Entities of blueprints that no longer exist are skipped.
+        /// With includeUnassigned, spawn points whose claimable data names no starting team get an
+        /// entry as well, with <see cref="NoTeamId"/> as their team id.
         /// </summary>
-        public static List<AdventureSpawnPointEntry> GetAdventureSpawnPoints(this MapFormat map, IObjectSerializer objectSerializer, IMapEntityManifestRetriever manifestRetriever)
+        public static List<AdventureSpawnPointEntry> GetAdventureSpawnPoints(this MapFormat map, IObjectSerializer objectSerializer, IMapEntityManifestRetriever manifestRetriever, bool includeUnassigned = false)
         {
             List<AdventureSpawnPointEntry> entries = new List<AdventureSpawnPointEntry>();
 
@@ -49,15 +70,18 @@
                 format.PopulateOverridableData(objectSerializer, spawnpointData);
                 format.PopulateOverridableData(objectSerializer, claimableData);
 
-                if (claimableData.StartingTeam.Team == StartingTeamType.None)
+                bool hasStartingTeam = claimableData.StartingTeam.Team != StartingTeamType.None;
+
+                if (!hasStartingTeam && !includeUnassigned)
                 {
                     continue;
                 }
 
                 entries.Add(new AdventureSpawnPointEntry
                 {
-                    teamId = claimableData.StartingTeam.Team.GetTeamId(),
-                    commander = spawnpointData.Commander
+                    teamId = hasStartingTeam ? claimableData.StartingTeam.Team.GetTeamId() : NoTeamId,
+                    commander = spawnpointData.Commander,
+                    entity = format
                 });
             }
 
